Today a second decrypt (or encrypt) request that arrives while the first is still running is simply turned away. The document is never processed. Listeners get a null completion for it, and the caller has no means of telling that apart from a real failure. Opening or saving two documents close together should work. Requests in the same direction should wait their turn and run one after another, in arrival order, and each should finish with its own document. The availability check should report whether anything is still running or waiting in that direction, not just whether the worker happens to be busy.

The manager owns two `ThreadWorker` instances, one per direction, and wires each to a `DoWork` handler and a `WorkerCompleted` handler. `AddDocumentDecrypt` and `AddDocumentEncrypt` hand the document straight to `RunAsyncWorker`. The comments describe what happens when that worker is already busy. The document is not queued. The worker calls the completion handler on the caller's thread with an `Error` and no `Result`. Because of the `document != null || eventArg.Error != null` condition, listeners are then invoked with null. A request made at the wrong moment is therefore lost, and the only sign of it is a null that looks exactly like a decryption that threw.

This is a real gap. `AvailableService` exists only so callers can check first, but its own comment admits the result is a snapshot that reserves nothing. So even a careful caller can lose the race between checking and calling `AddDocumentDecrypt`. I want the manager to accept every request and own the ordering itself.

Take two decrypt requests, A then B, made back to back. With the present lines, A starts on `_workerDecrypt` and B's `RunAsyncWorker` is refused. `DecryptCompleted(null)` fires on the caller's thread for B, and only later does `DecryptCompleted(A)` fire from the worker. B is never decrypted. With the new lines, A is dequeued and started while B waits in `_pendingDecrypt`. Once the listeners have returned from `DecryptCompleted(A)`, B is handed to the worker and `DecryptCompleted(B)` follows. Each listener call now carries a real document.

I keep the two `ThreadWorker` instances and their handlers as they are. The `DoWork` handlers stay untouched: they still take one document from `Arguments` and put it in `Result`. The completion handlers keep their listener logic under `_lock`. That keeps the one-document-per-completion contract that listeners probably rely on. I considered having a single `DoWork` drain the whole queue in a loop and raise the events from inside it. That would move the listener calls onto the worker's thread and change how failures surface, since a throwing document would no longer end up in `eventArg.Error`. It would also still leave a window where the loop has ended but the worker is busy. One document per run is the smaller and safer shape.

The bookkeeping lives behind a separate `_queueLock`: a `Queue<IDocumentModel>` and a running flag per direction. I deliberately do not reuse `_lock`. `_lock` is held while listeners run, and the comment on the encrypt side already warns that a listener waiting on another completion blocks there. Taking the same lock just to enqueue would let a slow listener stall every `AddDocument...` caller. With a separate lock, enqueueing never waits on listeners.

The running flag, not `IsBusy`, decides whether a document may be started. A single helper, `StartNextDocument(bool isDecryptService)`, does the reservation. Under `_queueLock` it returns at once if that direction is running or its queue is empty. Otherwise it dequeues the head and sets the flag. Then, outside the lock, it calls `RunAsyncWorker`. Because the reservation and the dequeue happen in one critical section, at most one document per direction is in flight, and no two callers can hand the worker a document at the same time. The flag is cleared only after the completion handler has finished notifying listeners.

That raises the question of when the next document starts. Clearing the flag and starting the next run inside the completion handler is tempting. But the completion may be raised before the worker has cleared its own busy state, which is probably how `ThreadWorker` orders it, though that still has to be checked. If so, an immediate `RunAsyncWorker` would be refused. The refusal would call the completion handler again, synchronously, which would try the next document, and so on down the queue. Every waiting document would be reported as null. To avoid that, `FinishDocument` clears the flag and then posts `StartNextDocument` to the thread pool with `ThreadPool.QueueUserWorkItem`. The thread that raised the completion can unwind first.

Before handing over, the helper also waits for the worker to report idle with `SpinWait.SpinUntil`, bounded by a new one-second constant. If the worker is still busy after that, it logs through `Logging.Instance.Info` and calls `RunAsyncWorker` anyway. The worst case is then exactly today's behaviour for that one document: a refusal reported to listeners as null. The queue still moves on, because the refusal's completion runs `FinishDocument` like any other.

The spin happens on the `AddDocument...` caller's thread only when nothing is running in that direction. By then, any previous completion has already cleared the flag, so the wait should be short. When something is running, the helper returns straight after enqueueing without spinning. I use `Info` for the timeout message because it is the logging call the class already makes in that way.

`AvailableService` changes meaning, and callers will notice. It used to return `!IsBusy` on the worker. Now it returns true only when that direction has no document running and none waiting, read under `_queueLock`. For A and B above, a check made after A finishes but before B starts used to return true, because the worker was momentarily free. It now returns false, because B is still waiting. This is the honest answer now that requests are never turned away. The method keeps its signature. `DocumentManager` constructs the manager with no arguments, and that stays valid, since all new state is initialised in field declarations.

A few comments become false and must change. The constructor comment that says a second request is turned away now describes queueing. The comment in `AddDocumentDecrypt` about refusal gives way to one about arrival order. The `<returns>` text of `AvailableService` is updated. The snapshot remark inside it stays true and stays put. The encrypt completion's warning about blocking listeners gains a note that the next queued document also waits until the listener returns, since the flag is cleared after `_lock` is released. The "failed or refused run has no Result" comments are kept, because a refusal is still possible after a timed-out wait.

Some edge cases need thought. If `RunAsyncWorker` itself throws, the flag stays set and that direction stalls. It threw to the `AddDocument...` caller before, and I leave that path as it is, because swallowing it on a pool thread would be worse. A `DoWork` that throws still produces `Error` with no `Result`, listeners still get null, and `FinishDocument` still runs, so one bad document no longer blocks the rest. Decrypt and encrypt keep independent queues and flags, so a long encryption never delays a decryption. The same document added twice is simply processed twice, in order, as a caller would expect.

Two namespaces are needed. `Queue<T>` requires `System.Collections.Generic`, which becomes a new import. `SpinWait` and `ThreadPool` come from `System.Threading`, which the file already imports.

A test should pin down several things. Three decrypt requests made in quick succession against a slow `DoWork` must each produce a non-null `DecryptCompleted`, in the order they were added. `AvailableService(true)` must return false from the first add until the last completion's listeners have returned, and true afterwards. A document whose `DoWork` throws must yield one null notification, after which the next queued document still completes. Decrypt and encrypt requests queued together must be able to overlap.

@@ -3,6 +3,7 @@
     using AddInCoreAPI.ICoreAPI;
     using AddInCoreAPI.Utility;
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Threading;
 
@@ -25,6 +26,34 @@
         /// Thread worker to encrypt
         /// </summary>
         private ThreadWorker _workerEncrypt;
+
+        /// <summary>
+        /// Locker object for the waiting documents and the running flags
+        /// </summary>
+        private object _queueLock = new object();
+
+        /// <summary>
+        /// Documents waiting for the decrypt worker, in arrival order
+        /// </summary>
+        private Queue<IDocumentModel> _pendingDecrypt = new Queue<IDocumentModel>();
+        /// <summary>
+        /// Documents waiting for the encrypt worker, in arrival order
+        /// </summary>
+        private Queue<IDocumentModel> _pendingEncrypt = new Queue<IDocumentModel>();
+
+        /// <summary>
+        /// True from handing a document to the decrypt worker until its completion is handled
+        /// </summary>
+        private bool _decryptRunning;
+        /// <summary>
+        /// True from handing a document to the encrypt worker until its completion is handled
+        /// </summary>
+        private bool _encryptRunning;
+
+        /// <summary>
+        /// How long to wait for a worker to report idle before handing it the next document
+        /// </summary>
+        private const int WorkerIdleTimeoutMilliseconds = 1000;
         #endregion
 
         /// <summary>
@@ -33,8 +62,8 @@
         public EncryptServiceManager()
         {
             // Each direction has its own worker, so one decrypt and one encrypt can run at the
-            // same time. A second request in the same direction is turned away while the worker is
-            // busy.
+            // same time. Further requests in the same direction wait in a queue and are handed to
+            // the worker one at a time, in the order they arrive.
             _workerDecrypt = new ThreadWorker();
             _workerDecrypt.DoWork += new DoWorkHandler(WorkerDecryptDoWork);
             _workerDecrypt.WorkerCompleted += new WokerCompleteEventHandler(WorkerDecryptCompleted);
@@ -57,19 +86,22 @@
         /// <summary>
         /// Check background threader is available for using
         /// </summary>
-        /// <returns>true if the worker is not busy</returns>
+        /// <returns>true if no document is running or waiting in that direction</returns>
         public bool AvailableService(bool isDecryptService)
         {
             bool resultCheck = false;
-            if (isDecryptService)
-            {
-                // This is a snapshot only; the worker can become busy straight after the check, so
-                // a true result does not reserve the service.
-                resultCheck = !_workerDecrypt.IsBusy;
-            }
-            else
-            {
-                resultCheck = !_workerEncrypt.IsBusy;
+            lock (_queueLock)
+            {
+                if (isDecryptService)
+                {
+                    // This is a snapshot only; the worker can become busy straight after the check, so
+                    // a true result does not reserve the service.
+                    resultCheck = !_decryptRunning && _pendingDecrypt.Count == 0;
+                }
+                else
+                {
+                    resultCheck = !_encryptRunning && _pendingEncrypt.Count == 0;
+                }
             }
 
             return resultCheck;
@@ -79,14 +111,83 @@
         public void AddDocumentDecrypt(IDocumentModel document)
         {
             Logging.Instance.Info("AddDocumentDecrypt isUnlock=" + document.IsUnlock + "| document.Status" + document.Status);
-            // If the worker is busy, the document is not queued. WorkerDecryptCompleted is called
-            // on the calling thread with an Error and no Result, and listeners are told with null.
-            _workerDecrypt.RunAsyncWorker(document);
+            // The document waits its turn and is handed to the worker after the ones added before it.
+            lock (_queueLock)
+            {
+                _pendingDecrypt.Enqueue(document);
+            }
+
+            StartNextDocument(true);
         }
 
         public void AddDocumentEncrypt(IDocumentModel document)
         {
-            _workerEncrypt.RunAsyncWorker(document);
+            lock (_queueLock)
+            {
+                _pendingEncrypt.Enqueue(document);
+            }
+
+            StartNextDocument(false);
+        }
+
+        /// <summary>
+        /// Hands the next waiting document to the worker if nothing is running in that direction
+        /// </summary>
+        private void StartNextDocument(bool isDecryptService)
+        {
+            IDocumentModel next;
+            ThreadWorker worker;
+            lock (_queueLock)
+            {
+                Queue<IDocumentModel> pending = isDecryptService ? _pendingDecrypt : _pendingEncrypt;
+                bool running = isDecryptService ? _decryptRunning : _encryptRunning;
+                if (running || pending.Count == 0)
+                {
+                    return;
+                }
+
+                next = pending.Dequeue();
+                if (isDecryptService)
+                {
+                    _decryptRunning = true;
+                    worker = _workerDecrypt;
+                }
+                else
+                {
+                    _encryptRunning = true;
+                    worker = _workerEncrypt;
+                }
+            }
+
+            // The previous completion may be handled before the worker clears its busy state.
+            // Wait briefly so the worker does not turn the document away.
+            if (!SpinWait.SpinUntil(() => !worker.IsBusy, WorkerIdleTimeoutMilliseconds))
+            {
+                Logging.Instance.Info("StartNextDocument worker still busy, isDecryptService=" + isDecryptService);
+            }
+
+            worker.RunAsyncWorker(next);
+        }
+
+        /// <summary>
+        /// Marks the direction as free and starts the next waiting document
+        /// </summary>
+        private void FinishDocument(bool isDecryptService)
+        {
+            lock (_queueLock)
+            {
+                if (isDecryptService)
+                {
+                    _decryptRunning = false;
+                }
+                else
+                {
+                    _encryptRunning = false;
+                }
+            }
+
+            // Started from the thread pool so the thread that raised the completion can unwind first.
+            ThreadPool.QueueUserWorkItem(state => StartNextDocument(isDecryptService));
         }
 
         /// <summary>
@@ -143,6 +244,9 @@
                     Logging.Instance.Error("EncryptServiceManager_WorkerDecryptCompleted Exception ", ex);
                 }
             }
+
+            // The next waiting document is handed over only after the listeners have returned.
+            FinishDocument(true);
         }
 
         /// <summary>
@@ -189,7 +293,8 @@
                         if (document != null || eventArg.Error != null)
                         {
                             // Called under _lock, so a listener that waits on another completion
-                            // in this manager will block.
+                            // in this manager will block. The next queued document in this
+                            // direction also waits until the listener returns.
                             EncryptCompleted(document);
                         }
                     }
@@ -199,6 +304,8 @@
                     Logging.Instance.Error("EncryptServiceManager_WorkerEncryptCompleted Exception ", ex);
                 }
             }
+
+            FinishDocument(false);
         }
     }
 }
